A dropped minigame piece only counts as placed when the drop point falls strictly inside its destination polygon. A release a few units outside the edge is a miss, however close it looks. The only remedy today is to redraw RegionPoints larger, and that polygon is also the piece's grab area. Level authors need a per-piece forgiveness distance, in scene units, read from an optional DropTolerance attribute in the piece's XML and also settable from game code. The accepted area should be visible in the editor gizmos. Pieces that don't ask for it must behave exactly as now.

The drop test is one condition. Once the left button is up, the piece asks mDestinationRegion.Inside for the point's x and y, and that answer alone decides the result. A point just past an edge gets the same answer as one on the far side of the screen. For a puzzle that people play by dragging, that is harsh, because the hand rarely lets go exactly where the eye thinks it does.

A near miss is probably costly to the player. PuzzleMiniGame passes the mouse position to InRegion for the connected piece and also calls ToBasePosition on it, so I infer that a miss sends the piece gliding back to its start. Someone who was a few units off then has to drag it all the way again.

The existing data offers no clean way round this. Region and DestinationRegion come from the same hit polygon. One stays relative to the transform and serves MouseOver, while the other is shifted by the parsed position and serves the drop test. Enlarging the polygon to forgive drops therefore also enlarges the area in which the cursor picks the piece up, and neighbouring pieces start to compete for the click. The two needs want separate controls, so the forgiveness has to be a value of its own that only the drop side reads.

I considered growing the destination polygon itself when it is read. Offsetting a polygon outwards needs its winding direction, and concave shapes can fold over themselves once the offset is large enough. It would also change what DestinationRegion returns to anyone who reads it. Measuring the distance from the point to the outline avoids all of that. The stored polygon stays as authored, winding is irrelevant, and concave pieces work without special treatment.

Scaling the polygon about its centre is the other tempting shortcut, and it is worse. The margin would depend on how far each edge lies from the centre, so a long thin piece would be generous at its ends and mean along its sides. A distance in scene units means the same thing on every edge, and an author can reason about it directly.

So the rule becomes: inside the polygon, or no farther than DropTolerance from any of its edges. The Inside call stays first in the condition, so whatever it accepts today is still accepted before any distance is measured. The default tolerance is zero, and the outline check returns false at once in that case. A piece without a tolerance therefore gets precisely the answer Inside gives.

Take a square whose destination corners are (300,200), (340,200), (340,240) and (300,240), with a tolerance of 8. A drop at (345,220) is outside the square, so the present condition rejects it. Under the new one, the nearest point of the right-hand edge is (340,220), the squared distance is 25, and that is within the squared limit of 64, so the drop is accepted. With the tolerance left at zero the same drop is still rejected.

Corners come out rounded. For the same square, (345,245) is 5 away from the corner in each direction, which gives a squared distance of 50 and passes. A drop at (346,246) gives 72 and fails, although it is only 6 away on each axis. That is what a plain distance should do, and it stops the corners being more generous than the sides. A drop at exactly the tolerance, such as (348,220), counts, because the comparison is inclusive.

The closing edge needs care. The gizmo loop over the destination points joins only consecutive ones, so the segment from the last point back to the first is never drawn. If the distance check copied that loop, the left side of my square would have no forgiveness at all, and a drop at (295,220) would fail while its mirror image at (345,220) passed. The check wraps the index round to zero so that every side is treated alike.

Degenerate outlines should not misbehave either. An empty destination region never enters the loop, so it stays a miss whatever the tolerance is. Two identical neighbouring points make a segment of zero length, and dividing by its squared length would yield a NaN, so the distance then falls back to the distance from the start point. A region with a single point becomes a round target of the given radius, which seems a reasonable reading of such data. The z of the drop point plays no part, just as the Inside call passes only x and y.

For the XML I want absence to mean leave it alone. I don't want to lean on whatever Tools.GetAttributeInt returns for a missing attribute, so the read happens only when the node really carries DropTolerance. This also means that a tolerance set from code before parsing survives unless the level data overrides it. Whole units match how Type is read right beside it, and the property itself is a float for code that wants finer control. A negative value makes no sense as a distance, so the setter raises it to zero.

The new check sits inside the branch that requires the left button to be up. A dragged piece therefore still registers on release and not while it is held, even when it passes through the wider area. MouseOver is left alone on purpose, since forgiving the grab as well would bring back the competition between neighbours. Because the tolerance belongs to one piece and its own destination, the widened areas of two neighbours may overlap without either changing the other's answer. A game that tests one point against several destinations would have to choose between them, and that stays its own decision.

Authors also need to see what they have asked for. When a tolerance is set, the gizmos gain a yellow sphere of that radius at every destination corner, plus a line on each side of every edge at that distance, the closing edge included. I draw both sides because the outer one cannot be known without the winding, and the inner line does no harm since that area is accepted anyway. With no tolerance nothing extra is drawn, and the red outlines keep their present form.

Tests should pin the default first: with no tolerance, a point just outside misses and one inside hits. With a tolerance of 8 on the square, I would cover (345,220), the exact limit at (348,220), the corner pair (345,245) and (346,246), and (295,220) for the closing edge. Two parsing cases belong there as well, one with the attribute and one without it after a value was set in code, together with a negative value ending up as zero. The button state comes from Input, so the release condition probably needs a play-mode check or a manual one.

@@ -3,9 +3,10 @@
  * MinigameAbstract on its parent. Parse reads the piece's hit polygon from XML into two regions.
  * Region is relative to the transform. DestinationRegion is shifted by the parsed position. Parse
  * also records that position as the base position that ToBasePosition animates back to. MouseOver
- * tests the cursor against Region, and InRegion tests a point against DestinationRegion. Once
- * UpdateChanger returns true and the piece is locked, Update hands it to the owning scene's
- * RemoveElement.
+ * tests the cursor against Region, and InRegion tests a point against DestinationRegion, also
+ * accepting points within DropTolerance of its outline. DropTolerance is zero unless the XML or
+ * game code sets it, and it never affects MouseOver. Once UpdateChanger returns true and the
+ * piece is locked, Update hands it to the owning scene's RemoveElement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,23 @@
 	{
 		get { return mDestinationRegion; }
 	}
+	float mDropTolerance = 0.0f;
+	/// <summary>
+	/// How far outside DestinationRegion, in scene units, a drop still counts as placed. Zero
+	/// accepts only what the region itself contains; negative values are raised to zero. Parse
+	/// overwrites it only when the node has a DropTolerance attribute.
+	/// </summary>
+	public float DropTolerance
+	{
+		get
+		{
+			return mDropTolerance;
+		}
+		set
+		{
+			mDropTolerance = Mathf.Max(0.0f, value);
+		}
+	}
 	public int mType = -1;
 	public int Type
 	{
@@ -171,6 +189,12 @@
 				
 				mType = Tools.GetAttributeInt(node, "Type");
 				mTrueAngles = Tools.GetAttributeVector3(node, "TryAngles");
+
+				// Optional: without the attribute the piece keeps the tolerance it already has.
+				if (node.Attributes["DropTolerance"] != null)
+				{
+					DropTolerance = Tools.GetAttributeInt(node, "DropTolerance");
+				}
 				
 				return true;
 			}
@@ -190,13 +214,56 @@
 			// placed on drop, not while held.
 			if (Input.GetMouseButton(0) == false)
 			{
-				if (mDestinationRegion.Inside(point.x, point.y) == true)
+				// A near miss is accepted too when the piece has a DropTolerance.
+				if (mDestinationRegion.Inside(point.x, point.y) == true
+					|| IsNearDestinationOutline(point))
 				{
 					return true;
 				}
 			}		
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the point lies no farther than DropTolerance from any edge of DestinationRegion,
+	/// including the edge from the last point back to the first. Always false without a tolerance
+	/// or for an empty region.
+	/// </summary>
+	bool IsNearDestinationOutline(Vector2 point)
+	{
+		if (mDropTolerance <= 0.0f)
+			return false;
+
+		float sqrTolerance = mDropTolerance * mDropTolerance;
+		for (int i = 0, cnt = mDestinationRegion.Points.Count; i < cnt; i++)
+		{
+			Vector2 start = mDestinationRegion.Points[i];
+			Vector2 end = mDestinationRegion.Points[(i + 1) % cnt];
+			if (SqrDistanceToSegment(point, start, end) <= sqrTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Squared distance from the point to the nearest point of the segment. A segment of zero
+	/// length is treated as the single point start.
+	/// </summary>
+	static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		Vector2 offset = point - start;
+		float sqrLength = segment.sqrMagnitude;
+		if (sqrLength > 0.0f)
+		{
+			// Clamping keeps the nearest point on the segment, which rounds the corners.
+			float t = Mathf.Clamp01(Vector2.Dot(offset, segment) / sqrLength);
+			offset -= segment * t;
+		}
+		return offset.sqrMagnitude;
 	}
 
 	public bool MouseOver
@@ -247,6 +314,31 @@
 		MinigameObject element = newObject.AddComponent<MinigameObject>();
 		element.mScene = parent.GetComponent<MinigameAbstract>();
 		return element;
+	}
+
+	/// <summary>
+	/// Shows the area DropTolerance adds around DestinationRegion: a sphere at every corner and a
+	/// line on both sides of every edge, the closing edge included. Draws nothing without a
+	/// tolerance.
+	/// </summary>
+	void DrawDropTolerance()
+	{
+		if (mDropTolerance <= 0.0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0, cnt = mDestinationRegion.Points.Count; i < cnt; i++)
+		{
+			Vector2 start = mDestinationRegion.Points[i];
+			Vector2 end = mDestinationRegion.Points[(i + 1) % cnt];
+			Gizmos.DrawWireSphere(start, mDropTolerance);
+
+			// The winding of the points is not known, so both sides of the edge are drawn.
+			Vector2 direction = (end - start).normalized;
+			Vector2 side = new Vector2(-direction.y, direction.x) * mDropTolerance;
+			Gizmos.DrawLine(start + side, end + side);
+			Gizmos.DrawLine(start - side, end - side);
+		}
 	}
 
 	void OnDrawGizmos()
@@ -282,5 +374,7 @@
 			Vector3 end = mDestinationRegion.Points[i + 1];
 			Gizmos.DrawLine(start, end);
 		}
+
+		DrawDropTolerance();
 	}
 }
